The service can say whether beta features are switched on, and separately which beta features exist, but it cannot say which ones are actually in effect. Each screen has to combine the two answers itself, and one that forgets the switch will treat a feature as usable while the user has beta features turned off. Please let callers get the beta features that are in effect right now, and ask about a single feature by name, ignoring letter case. With the switch off, nothing counts as in effect. The existing calls must keep returning what they return today, and their documentation should make the difference clear.

The class has two separate beta queries. ShowBetaFeatures starts from isEnabled set to false and returns that flag at the end, so it answers one question: is the switch on. RetrieveBetaFeaturesList returns a string array, and on its error path it logs "Exception on RetrieveBetaFeaturesList" and falls through to an empty array. Neither method has a comment explaining how it relates to the other, and it is easy to read the list as the set of features the user currently has.

That reading is wrong, and the callers show it. ShellViewModel checks ShowBetaFeatures and then separately checks that the list has a length above zero, and NetworkPluginSettingsViewModel fetches both values side by side. The rule that a feature counts only when the switch is on and the feature is in the list therefore lives in view models. The next screen that cares about one particular feature has to repeat the rule and add a name search, and leaving out the switch produces no error, only a feature that appears when it should not.

I want the rule to live in this service, because it already owns both halves. One method returns the list subject to the switch, and a second answers for a single name on top of the first. Building the second on the first means the switch is consulted in exactly one new place, so the two answers follow the same rule. The name search uses the standard Contains with a comparer, which needs the System.Linq import.

The tempting alternative is to make RetrieveBetaFeaturesList itself return an empty array when the switch is off. That needs less code, but it changes a result other code relies on. BetaFeaturesViewModel asks for the list directly, and it probably shows what is on offer whatever the switch says, so its page could go blank. I leave that method's result alone and only document that the switch is not taken into account there. ShowBetaFeatures gets a short comment for the same reason, so the three list and switch queries can be told apart from their descriptions.

Take a list of "FeatureA" and "FeatureB" with the switch off. Today a caller who reads only RetrieveBetaFeaturesList gets both names and can conclude that "FeatureA" is usable. With the new methods the active list is empty and the question about "FeatureA" gives false. With the switch on, the active list holds both names, "FeatureA" gives true, "featurea" also gives true, and "FeatureC" gives false.

I compare names with OrdinalIgnoreCase. The name a caller passes is typed into UI code while the list comes from elsewhere, and a difference in case would otherwise hide a feature without any hint why. Ordinal comparison also keeps the result independent of the user's culture. The cost is that two features whose names differ only in case cannot be told apart, which seems an unlikely way to name things. A null name needs no special treatment: the comparer accepts it, and it simply matches no real entry.

Failures lean to the safe side. If fetching the list fails, the existing fallback yields an empty array, so the single-name question gives false instead of throwing. That does mean a failed fetch looks the same as a feature that is not offered, which is already true for anyone using the list today, and the error path still logs it. The switch is checked first, so when it is off the list is not requested at all. Each question asks afresh, so a changed switch is respected on the next call, though a screen checking many names should take the active list once.

Tests should pin down four cases: switch off with a non-empty list, switch on with a matching name in a different case, switch on with an unknown name, and switch on with an empty list. They should also confirm that RetrieveBetaFeaturesList still returns its entries while the switch is off. Since everything here is static, such tests probably need a way to stand in for the settings and the plugin, which has to be checked. The existing view models can stay as they are and move to the new queries later.

@@ -3,6 +3,7 @@
 using RalveZa.Contract.Settings;
 using RalveZa.UI.Strings;
 using System;
+using System.Linq;
 
 namespace RalveZa.UI.Services
 {
@@ -18,6 +19,11 @@
         private static IRalveZaConfiguration RalveZaConfiguration => _ralveZaConfiguration ?? (_ralveZaConfiguration = TheDoClient.Create<IRalveZaConfiguration>(new ClientInfo(App.RalveZaClientName, App.CurrentVersion)));
         
 
+        /// <summary>
+        /// Tells whether beta features are switched on in general. 
+        /// It does not tell whether any beta feature is on offer.
+        /// </summary>
+        /// <returns>True if the switch is on, false if it is off or cannot be read.</returns>
         public static bool ShowBetaFeatures()
         {
             bool isEnabled = false;
@@ -34,6 +40,11 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// Retrieve all beta features on offer, whether or not beta features are switched on.
+        /// Use <see cref="RetrieveActiveBetaFeatures"/> for the ones that are in effect.
+        /// </summary>
+        /// <returns>Names of the beta features, empty if they cannot be retrieved.</returns>
         public static string[] RetrieveBetaFeaturesList()
         {
             try
@@ -45,6 +56,30 @@
                 _Logger.Error("Exception on RetrieveBetaFeaturesList", e);
             }
             return new string[] { };
+        }
+
+        /// <summary>
+        /// Retrieve the beta features that are in effect right now.
+        /// </summary>
+        /// <returns>Names of the beta features on offer, empty if beta features are switched off.</returns>
+        public static string[] RetrieveActiveBetaFeatures()
+        {
+            if (!ShowBetaFeatures())
+            {
+                return new string[] { };
+            }
+
+            return RetrieveBetaFeaturesList();
+        }
+
+        /// <summary>
+        /// Tells whether a single beta feature is in effect right now.
+        /// </summary>
+        /// <param name="featureName">Name of the beta feature, letter case is ignored.</param>
+        /// <returns>True if beta features are switched on and the feature is on offer.</returns>
+        public static bool IsBetaFeatureActive(string featureName)
+        {
+            return RetrieveActiveBetaFeatures().Contains(featureName, StringComparer.OrdinalIgnoreCase);
         }
 
 		/// <summary>
